When a part file is missing at first lookup, its name stays "not found" even after the file is saved into a watched folder and the folders are rescanned. A rescan should let such names load on their next lookup, so users need not restart.

AddEmptyBuiltInModel answers a missing file with an empty PEModel whose FileName, ModelName and Description derive from the key. It sits in m_builtInModelsDic like any real model, and the RelatedPEModel wrapper holds only the model and its sheared variants. The realtime scan records a new file in m_realtimeModelNameToPathDic but leaves that built-in entry alone. A later lookup probably falls through to the built-in cache, finds the empty model and never gets as far as the newly recorded path.

I let the scan discard the stale entry at the moment it registers a name. Skipping placeholders during lookup looks tempting, but if reading the file fails, the name probably ends up with another placeholder, and skipping that one too could mean reading again on every poll. Discarding during the scan limits this to one fresh attempt per rescan. I also want an explicit isPlaceholder flag on RelatedPEModel rather than recognising the entry by its Description text, since that text is meant for display.

Take "newpart.dat", looked up before it exists and then saved. Today the rescan maps the name to its path and the empty entry remains; with the change the same rescan also removes that entry, so the next lookup can load the file. For "3001.dat" with a real built-in model cached, isPlaceholder is false and the entry stays. The removal has to come directly after the name is mapped, regardless of whether the file's write time is already known, because a folder can be left and revisited with a placeholder created in between.

Between the rescan and the next load, a plain GetModel for such a name can return null instead of the empty model; callers that poll IsModelLoaded or IsPartLoaded first should cope, though this needs checking. Parts already bound to the empty model probably keep it until they are recreated. A test should look up a missing name, save the file, call UpdateRealtimeLoadingModel, and poll until the real model arrives, then confirm that an ordinary built-in entry survives a rescan that finds a file of the same name.

@@ -28,6 +28,11 @@
     {
         public PEModel model;
         public Dictionary<Matrix4x4, PEModel> shearedModelDic;
+
+        /// <summary>
+        /// True only for the empty model that stands in for a file that could not be found or read.
+        /// </summary>
+        public bool isPlaceholder;
     }
 
     /// <summary>
@@ -608,6 +613,16 @@
                         if (!m_realtimeModelNameToPathDic.ContainsKey(fileName))
                         {
                             m_realtimeModelNameToPathDic.Add(fileName, fileAbsPath);
+
+                            // A placeholder left from before this file was available would hide it,
+                            // so it is dropped and the next IsModelLoaded reads the file. Real
+                            // built-in models stay cached.
+                            RelatedPEModel builtInModel;
+                            if (m_builtInModelsDic.TryGetValue(fileName, out builtInModel)
+                                && builtInModel.isPlaceholder)
+                            {
+                                m_builtInModelsDic.Remove(fileName);
+                            }
 
                             DateTime nowModifyTime = File.GetLastWriteTimeUtc(fileAbsPath);
                             DateTime prevModifyTime;
@@ -647,6 +662,7 @@
 
         // まずは読み込み済みとして、反応しないようにしないといけない（終わりのないループ）
         RelatedPEModel relatedModel = new RelatedPEModel();
+        relatedModel.isPlaceholder = true;
         relatedModel.model = new PEModel();
         relatedModel.model.FileName = key;
         relatedModel.model.ModelName = key;
